DragAndRefresh asks for more data only when the user scrolls down to the end of content taller than the viewport. If a page comes back shorter than the viewport, there is nothing to scroll, so the remaining items can't be reached by scrolling even though the loader has said there are more. Please add an opt-in AutoFill setting, off by default, that keeps loading more after each successful load until the content overflows the viewport or everything is loaded. It must not keep asking when a load brings nothing, fails, or finishes while the control is hidden.

The scroll handler calls BeginLoadMore only when three things hold: VerticalChange is positive, ScrollableHeight is above 0, and the offset has reached ScrollableHeight. That is right for a user who scrolls to the bottom, but it assumes there is something to scroll. When the loaded content fits inside the viewport, ScrollableHeight is 0 and the condition can never be true. The comment above it says as much. The list then stays short while IsEnd is still false, and the scroll bar route to the next page is closed.

Loosening that condition is tempting, but it is the wrong place. With no scrollable height there is no downward movement, so the handler would have to react to size changes as well, and those also happen for reasons unrelated to loading. The moment I care about is precise: a load has just succeeded and the result is known. That is the callback in Begin where IsEnd is copied from Item2 and a refresh scrolls to the top. A follow-up check at the end of that block sees the fresh IsEnd, runs after isBusy is cleared, and can start the next load through BeginLoadMore like any other request.

It has to be opt-in. Existing owners probably count on one request per refresh, and some may place the control where it gets unlimited height. There the viewport grows with the content, ScrollableHeight stays 0, and filling would run on until the loader reports the end. So AutoFill is a plain bool that defaults to false, and its remarks say that a bounded height is needed. With it off, the new method returns on its first line and a finished load behaves as it does today.

The stopping rules matter most, since this is a loop across threads. IsEnd is the obvious one. The second is the loaded count in Item1, which the callback currently ignores: if a load reports 0 items but does not claim the end, the content is exactly as short as before, and the same request could repeat forever. Treating 0 as a stop avoids that. A failed result, a null result or null Data never enters the success block, so the fill ends there too, with no retry loop against a server that is down.

Measuring needs care. Right after a load the new items may not have been laid out, so ScrollableHeight could still describe the old content and cause one page too many. Calling UpdateLayout on the scroll viewer first makes the number current. I also require the viewer to be visible with a ViewportHeight above 0, because a hidden page has no screen to fill and should not fetch pages in the background. The cost is that a fill interrupted by hiding does not resume on its own; it waits for the next successful load.

Take a viewport 600 high, rows 50 high, and a refresh that returns (8, false). The content is 400 high and ScrollableHeight is 0. Today IsEnd becomes false, the view goes to the top, and nothing else happens. With AutoFill on, the check starts a load; if that also returns (8, false), the content is 800 high, ScrollableHeight is 200, and loading stops because the scroll handler can take over. If the second load returns (0, false) or (3, true) instead, it stops there as well.

Each follow-up goes through Begin, so a refresh requested while a page is loading is dropped, just as during any other load. The status text is hidden and shown again within the same callback, so I expect no visible flicker between pages. The comment saying Item1 is not read stops being true and has to change, and the file header should mention the new way LoadMore can run.

Tests should pin down that a short page triggers exactly one request with AutoFill off, that filling stops at the first overflow with it on, and that a zero count, a failure and a true Item2 each end it. A hidden control deserves its own case.

@@ -3,7 +3,8 @@
  * LoadMore when scrolling reaches the bottom. Both go through Begin, which uses isBusy to allow
  * one load at a time and runs the delegate on a worker thread. It then returns to the UI thread to
  * hide the status text and copy the result tuple's second item into IsEnd. Once IsEnd is true,
- * LoadMore stops until a successful refresh clears it again.
+ * LoadMore stops until a successful refresh clears it again. With AutoFill set, LoadMore also
+ * follows a successful load whose content is still too short to scroll.
  */
 using System;
 using System.Windows;
@@ -55,7 +56,7 @@
             {
                 // Only a downward change that reaches the end of content taller than the viewport
                 // counts. A ScrollableHeight of 0 means everything fits, so load more is never
-                // triggered by scrolling.
+                // triggered by scrolling. FillViewport covers that case when AutoFill is set.
                 if (e.VerticalChange > 0 && scroll.ScrollableHeight > 0 && scroll.VerticalOffset >= scroll.ScrollableHeight)
                     BeginLoadMore();
             };
@@ -106,6 +107,16 @@
         public bool IsEnd { get; private set; }
 
         /// <summary>
+        /// 内容不足一屏时是否自动加载更多, 默认不自动加载
+        /// </summary>
+        /// <remarks>
+        /// Checked after each successful load; setting it starts no load by itself. The control
+        /// needs a bounded height: with unlimited height the content always fits, and loading
+        /// would run on until IsEnd.
+        /// </remarks>
+        public bool AutoFill { get; set; }
+
+        /// <summary>
         /// 开始刷新
         /// </summary>
         public void BeginRefresh()
@@ -122,6 +133,25 @@
         {
             if (LoadMore == null || IsEnd) return;
             Begin(LoadMore, "正在加载...", false);
+        }
+
+        /// <summary>
+        /// 内容不足一屏时继续加载, 直到填满或已全部加载
+        /// </summary>
+        /// <param name="loaded">本次加载的条数</param>
+        private void FillViewport(int loaded)
+        {
+            if (!AutoFill || IsEnd) return;
+            // A load that brought nothing leaves the content just as short, so going on could
+            // repeat the same request forever.
+            if (loaded <= 0) return;
+            // The new items may not be laid out yet, and ScrollableHeight has to include them.
+            scroll.UpdateLayout();
+            // A hidden or zero-height viewer has no screen to fill.
+            if (!scroll.IsVisible || scroll.ViewportHeight <= 0) return;
+            // Once the content overflows, scrolling to the bottom loads the rest.
+            if (scroll.ScrollableHeight > 0) return;
+            BeginLoadMore();
         }
 
         private void Begin(Func<ResultInfo<Tuple<int, bool>>> load, string text, bool isRefresh)
@@ -151,14 +181,16 @@
                 {
                     isBusy = false;
                     state.Visibility = Visibility.Collapsed;
-                    // A failed result or null Data leaves IsEnd unchanged. Item1, the loaded
-                    // count, is not read here.
+                    // A failed result or null Data leaves IsEnd unchanged and ends any automatic
+                    // filling.
                     if (result != null && result.IsSucc && result.Data != null)
                     {
                         IsEnd = result.Data.Item2;
                         // Only a successful refresh scrolls back to the top; load more keeps the
                         // position.
                         if (isRefresh) scroll.ScrollToTop();
+                        // isBusy is already cleared, so this can start the next load.
+                        FillViewport(result.Data.Item1);
                     }
                 });
             });
